Wrapping a label's text writes the line breaks into the only copy the label holds. Setting the same text again is therefore not recognised as unchanged, and the label silently loses its wrapping. Wrapping again at another width, or switching to single-line display, also starts from text that still carries the old breaks. Setting identical text should leave a wrapped label as it is, and every wrap or single-line sizing should work from the text as the caller supplied it. GetText should keep returning the text as drawn, and setting text together with font and size should still show it exactly as passed.

The label has one string, `text`, and it does two jobs. It is what the caller asked for, and it is what gets drawn. The four wrapping methods pass it by `ref` to `MeasureAndWordWrapSpriteText`, and the comment in `WordWrap` says plainly that this rewrites the text in place with line breaks. After the first wrap, what the caller asked for is gone and only the result for one particular width remains.

The clearest consequence is in the one-argument `SetText`. Its guard is `this.text == NewText`, and the comment there says it skips the reassignment when the text is unchanged. That holds only while `text` carries no breaks from a wrap. Once breaks are in `text`, the same caller string no longer compares equal, so the call goes through to the three-argument overload and puts the unwrapped string back.

Take a label set to "Waiting for players" whose width fits only the first two words, and assume the renderer turns the space at the break into a newline. After `WordWrap`, `text` is "Waiting for\nplayers". A window that refreshes its labels then calls `SetText("Waiting for players")`. Under the present lines the comparison is false, `text` becomes "Waiting for players" again, and the label draws one long line although nothing about it has changed. With the supplied string kept separately, the comparison against that string is true, the method returns, and `text` is still "Waiting for\nplayers".

The second consequence concerns wrapping again. Suppose the same label is widened so that all three words fit, and `SetHeightToTextAndWordWrap` is called. Today the renderer receives "Waiting for\nplayers". It has no means of knowing that the newline came from an earlier wrap and not from the caller, so it probably honours it, and the label stays two lines tall. Under the new lines the renderer receives "Waiting for players" and can return a single line, with the height to match.

The two single-line methods have the same weakness in a sharper form. They pass a width of 10000 so that the text effectively stays on one line before it is measured, but a large width does nothing about a break that is already in the string. I have not checked how the renderer treats existing newlines, so I count this and the previous case as likely and the lost wrapping as certain. The remedy is right either way, because starting from the supplied text cannot depend on that answer.

The cure is to keep both strings. `text` stays the drawn one, and a new private field, `unwrappedText`, holds what `SetText` was given. Each wrap first copies the supplied text back into `text` and then lets the renderer put its breaks in. The renderer call itself keeps its arguments, so a label that is set once and wrapped once gets exactly the input it gets today.

The tempting alternative is to strip newlines from `text` before wrapping. That would destroy breaks the caller wrote on purpose, since the two kinds look identical once they are in the string. Another is to wrap into a local at draw time, but then `GetText` would return something other than what is on screen, and the height methods would need the result earlier anyway. A second field is the smallest thing that retains the missing information.

`GetText` has to go on returning `text`. The messages window measures its header by passing `header.GetText()`, `header.FontType` and `header.CharacterSize` to the renderer, and that width is only correct for the string that is actually drawn. Returning the supplied text instead would give such callers a measurement for a different layout. I would rather say in the summary that the result includes wrapping breaks than change what it returns.

That leads to the one awkward case in `SetText`. A caller may pass back what it got from `GetText`. Today that compares equal and does nothing, and it should still do nothing, so the guard has to accept either string: the supplied one or the drawn one. The cost is that a caller who deliberately passes "Waiting for\nplayers" to a label that is already showing exactly that through wrapping is treated as having changed nothing, and a later wrap still begins from the text without the newline. What is drawn at that moment is the same as today, and I see no way to tell the two intentions apart.

The three-argument overload needs the matching care. Someone who only wants another font may write `SetText(label.GetText(), newFont, newSize)`. If that simply overwrote the supplied text, breaks made for the old font would become permanent. So `unwrappedText` is replaced only when the new string differs from the drawn one, while `text` is assigned in every case. The string on screen after the call is always the one passed, as now.

I deliberately leave that overload without an early return, even when text, font and size are all the same. It is how labels get their first text, and it gives a caller a definite way to drop the wrapping and go back to the plain string. That matters because the one-argument form no longer has that side effect: anyone who relied on setting the same text to undo a wrap, and then measured the label, will now measure the wrapped text. That difference is the purpose of the work, but it is the thing to look for among the callers.

The null cases need no special handling. Both fields start as null, so `SetText(null)` on a fresh label returns early just as it does today. A wrap on a label that never had text hands the renderer null, which is also what happens now. Since `text` and `unwrappedText` are only given different values through a wrap, they cannot drift apart in any other way.

The four methods fall into two pairs that differ only in what they do with the measured size. `WordWrap` and `SetHeightToTextAndWordWrap` both use `childBounds.width`, and the two single-line methods both use 10000. I put each pair behind one private method that restores the supplied text and makes the renderer call. That way the restoring step stands right beside the call that needs it, and a public method cannot forget it. `WordWrap` simply ignores the returned size, so it still leaves the label's width and height alone.

A test should pin down four things. Wrapping and then setting the identical text leaves `GetText` unchanged. Wrapping narrow, widening and wrapping again gives the same string and height as wrapping a fresh label at the wide width. Wrapping narrow and then calling either single-line method gives the width a fresh label would get. A string with a newline of the caller's own reaches the renderer with that newline on every wrap, which guards against anyone later replacing the second field with newline stripping.

@@ -7,7 +7,17 @@
 /// </summary>
 public class ZenmevelLabel : AbstractZenmevelControl
 {
+    /// <summary>
+    /// The text as it is drawn and measured. Once the label has been wrapped, this includes the line
+    /// breaks that were put in for the width at that time.
+    /// </summary>
     private String text;
+    /// <summary>
+    /// The text as it was given to SetText, without any line breaks from wrapping. Every wrap starts
+    /// from this, because breaks that fit one width are wrong for another, and they cannot be told
+    /// apart from breaks that the caller wrote.
+    /// </summary>
+    private String unwrappedText;
     private BitmapFontType fType;
     private float characterSize;
 
@@ -59,16 +69,29 @@
     {
     }
 
+    /// <summary>
+    /// Changes the text; font and size are kept. Does nothing when the label already holds this text,
+    /// so a wrapped label keeps its line breaks when the same text is set again.
+    /// </summary>
     public void SetText(String NewText)
     {
-        // Skips the reassignment when the text is unchanged; font and size are kept.
-        if (this.text == NewText)
+        // After a wrap the drawn text differs from what the caller passed, so the text as set is
+        // compared too. The drawn text still counts, since a caller may pass back what GetText returned.
+        if (this.unwrappedText == NewText || this.text == NewText)
             return;
         SetText(NewText, this.fType, this.characterSize);
     }
 
+    /// <summary>
+    /// Changes the text, font and size. The text is drawn exactly as passed until the label is wrapped
+    /// again, even if it is the same text as before.
+    /// </summary>
     public void SetText(String NewText, BitmapFontType FType, float CharacterSize)
     {
+        // A caller that only wants another font may pass back the drawn text. Its line breaks were
+        // made for the old font, so the text behind them is kept for the next wrap.
+        if (this.text != NewText)
+            this.unwrappedText = NewText;
         this.text = NewText;
         this.fType = FType;
         this.characterSize = CharacterSize;
@@ -86,42 +109,72 @@
 
     /// <summary>
     /// Word-wraps, with no effect on height or width whatsoever. Make sure the size is the width you want, first!
+    /// Can be called again after the width has changed; line breaks from an earlier wrap are dropped.
     /// </summary>
     public void WordWrap()
     {
-        // Rewrites text in place with line breaks; size is unchanged.
-        Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref text, this.childBounds.width, this.fType, this.characterSize);
+        // Only the line breaks are wanted here; the measured size is ignored.
+        this.WrapToOwnWidth();
     }
 
     /// <summary>
     /// Note: this will totally mess up layout of rows after it in the ZenmevelGUIManager, if you call it after the parent is already done being inited!
+    /// Can be called again after the width has changed; line breaks from an earlier wrap are dropped.
     /// </summary>
     public void SetHeightToTextAndWordWrap()
     {
-        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref text, this.childBounds.width, this.fType, this.characterSize);
+        ZenmevelSize size = this.WrapToOwnWidth();
         this.SetHeight(size.Height);
     }
 
     /// <summary>
     /// Note: this will totally mess up layout of rows after it in the ZenmevelGUIManager, if you call it after the parent is already done being inited!
+    /// Line breaks from an earlier wrap are dropped; those in the text as it was set are kept.
     /// </summary>
     public void SetSizeToTextForSingleLineDisplay()
     {
-        // A width of 10000 effectively keeps the text on one line before measuring it.
-        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref text, 10000, this.fType, this.characterSize);
+        ZenmevelSize size = this.WrapToSingleLine();
         this.SetWidth(size.Width);
         this.SetHeight(size.Height);
     }
 
     /// <summary>
     /// Note: this will totally mess up layout of rows after it in the ZenmevelGUIManager, if you call it after the parent is already done being inited!
+    /// Line breaks from an earlier wrap are dropped; those in the text as it was set are kept.
     /// </summary>
     public void SetWidthToTextForSingleLineDisplay()
     {
-        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref text, 10000, this.fType, this.characterSize);
+        ZenmevelSize size = this.WrapToSingleLine();
         this.SetWidth(size.Width);
     }
 
+    /// <summary>
+    /// Wraps the text as it was set to the label's current width, and returns the size of the result.
+    /// The size of the label itself is not touched.
+    /// </summary>
+    private ZenmevelSize WrapToOwnWidth()
+    {
+        // The renderer writes its line breaks into the string it is handed, so it must not be handed
+        // the result of an earlier wrap.
+        this.text = this.unwrappedText;
+        return Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref text, this.childBounds.width, this.fType, this.characterSize);
+    }
+
+    /// <summary>
+    /// Undoes any earlier wrapping, and returns the size of the text when it is not limited by the
+    /// label's width. The size of the label itself is not touched.
+    /// </summary>
+    private ZenmevelSize WrapToSingleLine()
+    {
+        // A large width alone would not remove line breaks that an earlier wrap has put in.
+        this.text = this.unwrappedText;
+        // A width of 10000 effectively keeps the text on one line before measuring it.
+        return Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref text, 10000, this.fType, this.characterSize);
+    }
+
+    /// <summary>
+    /// Returns the text as it is drawn, including any line breaks from wrapping.
+    /// </summary>
     public String GetText()
     {
         return this.text;
